The Connect button on the single-fingerprint page does nothing, so there is no way to check that the selected gate's reader is reachable before trying to enroll. Save also fails silently: it does nothing when no gate is selected or no fingerprint has been captured, it only hides the loading indicator when the device cannot be reached, and it says nothing when the server rejects the record after the device accepted it. Connect should test the selected gate and report what the next enrollment would get. Save should say why it stopped whenever it does.

Today `ConnectClickCommand` is wired to a `ConnectBtn` method with an empty body. Whatever the view binds to that command, pressing it has no effect. The only place a connection is ever made is inside `SaveBtn`, which builds a `FingerHelper` from `Gate.Ip` and `Gate.Port` and checks `IsDeviceConnected`. A user who wants to confirm that a gate is reachable can only find out by capturing a template and trying to save it.

`SaveBtn` is quiet in four ways. If `Gate` is null, nothing happens. If `App.Helper.Fingerprint?.TmpData` is empty, nothing happens. If `IsDeviceConnected` is false, the loading indicator is shown and hidden again and nothing else happens; the comment there says so plainly. If the device accepts the user but the server answers with `Success` other than 1, no message appears. Apart from a successful save, only the device rejecting `SetUserInfo` produces a message. From the user's side, all four cases look like a button that did nothing.

I want one feature: the user always learns where enrollment stands. Connect becomes a real reachability check, and Save reports each reason it stops short.

For `ConnectBtn`, I follow the same steps `SaveBtn` takes before it writes anything. If no gate is selected, it shows a message and returns. Otherwise it shows the loading indicator, creates a `FingerHelper` for the gate, and checks `IsDeviceConnected`. If the device answers, it asks `GetNextEnrollNumber(Gate.Number)` and `GetNextFingerIndex(Gate.Number)`, the two calls `SaveBtn` already makes, and reports both values. It also says whether a captured template is waiting in the buffer, so the user knows whether Save can go ahead. If the device does not answer, it says the gate cannot be reached. In every case it hides the loading indicator at the end. The result is stored in the existing `fingerHelper` field, as `SaveBtn` does. Save still creates its own helper, so nothing depends on Connect having run first.

I considered running the connection on a background task so the loading overlay can render. I keep it synchronous because `SaveBtn` does the same connect-and-query sequence synchronously. The reader library is probably a device SDK that may expect the UI thread, and moving it off that thread is a separate decision from adding feedback. I also considered keeping the Connect helper and letting Save reuse it when the gate is the same. I rejected that: Save would then depend on earlier state, and a connection tested minutes ago is no proof the device is still up.

Connect and the unreachable branch of Save both need to name the gate in their messages. A small static `DescribeGate` helper formats it as the gate `Number` followed by `Ip:Port` in parentheses. Both messages then read the same way, and the user can tell which physical reader failed when several gates share a network.

In `SaveBtn`, the nested `if` structure stays as it is, and I add an `else` at each level. A missing gate gives "Please select a gate first", the same text Connect uses. An empty buffer gives "Please capture a fingerprint first". An unreachable device gives "Sorry, we cannot connect to" followed by the gate description. These branches run before the loading indicator is shown, or, for the unreachable device, before the existing line that hides it, so the indicator handling does not change. The `SetUserInfo` failure branch and its text "Sorry, we cannot add fingerprint to this gate" stay untouched.

The server branch needs more care. Today `response.Message` is shown only when `Success == 1`, and then `ResetBtn` clears the buffer. I keep that path exactly. I add an `else` that shows the server's message when it has one. When it is empty, it falls back to a sentence saying the gate accepted the fingerprint but the server did not save it. That wording matters because the device already holds the user at that point, and the user should know the two sides now disagree. The buffer is still kept on failure, as the existing comment promises, so the user can retry.

Three comments become false and need rewriting. The file header gains a sentence about Connect and notes that Save explains itself when it stops. The "Nothing happens unless..." line now says the user is told which requirement is missing. The unreachable-device comment now says a message is shown before the indicator is hidden.

Consider a concrete case: gate number 1 is selected, its device is up and reports next enroll number 7 and finger index 0, and nothing is captured. Today, Connect does nothing and Save does nothing. Afterwards, Connect shows "Connected to gate 1 (its Ip:Port). The next fingerprint will get enroll number 7 and finger index 0. No fingerprint has been captured yet." Save shows "Please capture a fingerprint first". A second case: the same gate is unplugged and a template is in the buffer. Today Save flickers the loading indicator and nothing more. Afterwards it shows "Sorry, we cannot connect to gate 1 (its Ip:Port)" and leaves the buffer alone, as before.

Some edge cases. `GetNextEnrollNumber` and `GetNextFingerIndex` are probably read-only queries on the device, so calling them from Connect should not use up a number. That still has to be confirmed in `FingerHelper`. If they do reserve something, Connect would shift the numbers Save later gets, and the message would be off by one. `Gate` is a plain auto-property, so Connect reads it several times; the synchronous body gives no chance for it to change midway. `ShowMessage` is probably modal, and each path shows exactly one message, so the user never gets two dialogs in a row.

A test should check each of these: Connect with no gate shows the selection message and never constructs a helper; Connect against an unreachable device shows the connect failure and hides the loading indicator; Save shows one distinct message for each of the three missing preconditions; and a server response with `Success` 0 and an empty `Message` shows the fallback text while `App.Helper.Fingerprint.TmpData` stays untouched.

@@ -2,8 +2,10 @@
  * Enrolls a fingerprint template onto a gate's reader device for one member and records it on the
  * server. The template comes from the shared App.Helper.Fingerprint buffer, which ResetBtn empties
  * at construction and after a successful save. OnNavigatedTo resolves the member, loads the gates
- * to choose from and starts the external helper program if it is not running. SaveBtn writes the
- * user to the device first and posts the record to the server only once the device accepts it.
+ * to choose from and starts the external helper program if it is not running. ConnectBtn tests the
+ * selected gate's device and reports what the next enrollment on it would get. SaveBtn writes the
+ * user to the device first and posts the record to the server only once the device accepts it,
+ * and tells the user why whenever it stops short of that.
  */
 using Api.Models;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -76,6 +78,35 @@
 
     private void ConnectBtn()
     {
+        // Tests the selected gate's reader before a template is enrolled on it, and reports what the
+        // next enrollment would receive and whether a captured template is waiting in the buffer.
+        if (Gate is null)
+        {
+            App.ShowMessage("Please select a gate first");
+            return;
+        }
+
+        App.Helper.Showloading = Visibility.Visible;
+        fingerHelper = new FingerHelper(Gate.Ip, Gate.Port);
+        if (fingerHelper.IsDeviceConnected)
+        {
+            var enrollNumber = fingerHelper.GetNextEnrollNumber(Gate.Number);
+            var fingerIndex = fingerHelper.GetNextFingerIndex(Gate.Number);
+            var template = string.IsNullOrEmpty(App.Helper.Fingerprint?.TmpData)
+                ? "No fingerprint has been captured yet."
+                : "A captured fingerprint is ready to be saved.";
+            App.ShowMessage($"Connected to {DescribeGate(Gate)}. The next fingerprint will get enroll number {enrollNumber} and finger index {fingerIndex}. {template}");
+        }
+        else
+        {
+            App.ShowMessage($"Sorry, we cannot connect to {DescribeGate(Gate)}");
+        }
+        App.Helper.Showloading = Visibility.Hidden;
+    }
+
+    private static string DescribeGate(GateModel gate)
+    {
+        return $"gate {gate.Number} ({gate.Ip}:{gate.Port})";
     }
 
     #endregion
@@ -86,15 +117,16 @@
 
     private async void SaveBtn()
     {
-        // Nothing happens unless a gate is selected and the buffer holds template data.
+        // A gate must be selected and the buffer must hold template data; otherwise the user is
+        // told which of the two is missing.
         if (Gate is not null)
         {
             if (!string.IsNullOrEmpty(App.Helper.Fingerprint?.TmpData))
             {
                 App.Helper.Showloading = Visibility.Visible;
                 fingerHelper = new FingerHelper(Gate.Ip, Gate.Port);
-                // If the device cannot be reached, no message is shown and the loading indicator
-                // is simply hidden again.
+                // If the device cannot be reached, the user is told so and the loading indicator
+                // is hidden again.
                 if (fingerHelper.IsDeviceConnected)
                 {
                     // The enroll number and finger index are asked of the device for this gate's
@@ -126,12 +158,18 @@
                         });
 
                         // Resetting only after the server confirms empties TmpData, so a further
-                        // Save needs a new capture. On any other result the template is kept for
-                        // another try.
+                        // Save needs a new capture. On any other result the server's message is
+                        // shown and the template is kept for another try.
                         if (response.Success == 1)
                         {
                             App.ShowMessage(response.Message);
                             ResetBtn();
+                        }
+                        else
+                        {
+                            App.ShowMessage(string.IsNullOrEmpty(response.Message)
+                                ? "The gate accepted the fingerprint but the server did not save it"
+                                : response.Message);
                         }
                     }
                     else
@@ -139,8 +177,20 @@
                         App.ShowMessage("Sorry, we cannot add fingerprint to this gate");
                     }
                 }
+                else
+                {
+                    App.ShowMessage($"Sorry, we cannot connect to {DescribeGate(Gate)}");
+                }
                 App.Helper.Showloading = Visibility.Hidden;
             }
+            else
+            {
+                App.ShowMessage("Please capture a fingerprint first");
+            }
+        }
+        else
+        {
+            App.ShowMessage("Please select a gate first");
         }
     }
 
